An animatable parameter only understands one or three components. A value declared with two components, or with four such as a colour with alpha, is accepted but handled badly. As a constant it silently reads as an all-zero vector. As an animation, a fourth channel is ignored and w is always 0. A float parameter asked for a vector with an envelope crashes instead of returning a value. Two- and four-component values should work both as constants and as animations. Existing float and three-component parameters must keep returning exactly what they return now.

The class reads a named value from effect parameters. It takes a `Type` that gives the component count and an `Envelope` flag. Then it either builds one `Envelope` per component from the `Channel_<i>_KeyCount` and `Channel_<i>_Env` parameters, or reads a constant. The constant branch only knows two cases. `m_Type == 1` reads `Value` as a float, and `m_Type == 3` reads it through `GetVec4`. Every other type is left at the zero defaults, and a comment says so.

That is a real gap for colours. A scene that stores a colour as RGBA would naturally declare Type 4. Today such a constant never reaches `m_Vec4Value`, so `GetValueVec4` hands back (0,0,0,0). A two-component value meets the same fate. Nothing fails loudly. The fog or light colour just comes out black.

The animated path has the mirror problem. The constructor already allocates `m_Type` envelopes, so a Type 4 parameter gets four envelopes built correctly. `GetValueVec4`, however, hard-codes indices 0, 1 and 2 and puts a literal 0 in w, so the fourth envelope is evaluated by nobody. For a Type 2 parameter with envelopes, `m_Envelopes[2]` is out of range and the call throws. The same happens when a Type 1 parameter is asked for a vector.

I want the component count to drive both paths instead of the two literal cases. For constants, `GetVec4` is already the call that reads a vector parameter. Widening the condition from `m_Type == 3` to `m_Type >= 2 && m_Type <= 4` lets two-, three- and four-component values all land in `m_Vec4Value`. I keep the upper bound at 4 because a `Vector4` cannot hold more. Anything outside 1 to 4 without an envelope still keeps the zero defaults, and the comment gets corrected to say exactly that range. How the effect fills the unused components of a two-component vector is probably zero, but I don't rely on it in the comment.

For envelopes I add a small private helper that evaluates one component by index and returns 0 when the index is at or past `m_Envelopes.Length`. `GetValueVec4` then builds its vector from components 0 through 3 through that helper. Another option is a switch on `m_Type` with one constructor call per case. But the envelope array length already carries the same information, and it is exactly what decides whether indexing is safe. The helper keeps one vector construction instead of four near-copies.

The important check is that Type 3 keeps its present result. With three envelopes, components 0 to 2 are evaluated as before, and index 3 is past the array length, so w is 0. That is precisely the literal 0 the present code uses. Take a three-channel FogColor whose envelopes give 0.2, 0.4 and 0.6 at some time t. Today that yields (0.2, 0.4, 0.6, 0), and after the change it still yields (0.2, 0.4, 0.6, 0). The existing comment's point about w being 0 for animated values versus kept for constants stays true for three components. I reword it so it describes the general rule.

Now a Type 4 example. A constant colour of (0.5, 0.5, 0.5, 1.0) currently comes back as (0, 0, 0, 0) because the constant branch skips it. With the widened condition it comes back as (0.5, 0.5, 0.5, 1.0). If the same parameter is animated with a fourth envelope giving 0.8 at time t, today's w is 0. Afterwards w is 0.8.

One behaviour does change for callers: vector requests on parameters with fewer than three envelopes no longer throw. A Type 1 parameter with an envelope asked through `GetValueVec4` used to hit an index error on `m_Envelopes[1]`. Now it returns (x, 0, 0, 0). I think this is the right outcome, since padding with zeros matches how a missing w is already treated. No existing caller relies on the exception. The scene and light code ask floats of float parameters like AmbientIntensity or FogMinDistance and vectors of colour parameters like FogColor and AmbientColor. A Type 0 with the envelope flag produces an empty envelope array, and vector requests then return zeros rather than throwing.

`GetValueFloat` stays as it is. It reads `m_FloatValue` for constants and the first envelope otherwise, and nothing about more components affects that. A float request on a constant vector parameter still returns the zero `m_FloatValue`. Changing that would be a separate decision and is not what this asks for.

The constructor's envelope loop needs no logic change, because it already loops `m_Type` times with the nine-floats-per-key layout. I do extend its comment so it is clear that a four-component value gets an animated w. The header comment at the top of the class gains the description of Types 2 and 4, because it currently says the count is 1 or 3 and would otherwise be false.

Several cases deserve a test. First, a Type 3 parameter, both constant and animated, must return byte-for-byte the same vectors as before, including w = 0 on the animated path. Second, a Type 4 constant must return its full four components, and a Type 4 animated parameter must evaluate its fourth envelope into w. Third, a Type 2 parameter with envelopes must return (x, y, 0, 0) without throwing. Finally, a Type 1 parameter with an envelope asked for a vector should give (x, 0, 0, 0) while `GetValueFloat` still gives x.

@@ -1,7 +1,8 @@
 /*
  * Reads one named animatable value from effect parameters prefixed with its name, either as
  * constants or as one Envelope per component, and returns it for a given time. Type gives the
- * component count: 1 for a float and 3 for a vector or color.
+ * component count: 1 for a float, 2 for a two-component vector, 3 for a vector or color and 4
+ * for a color with alpha or any other four-component vector.
  */
 using System;
 using System.Text;
@@ -79,7 +80,8 @@
 			if (m_HasEnv)
 			{
 				// One envelope per component, using the same Channel_<i>_KeyCount and
-				// nine-floats-per-key layout as nodes.
+				// nine-floats-per-key layout as nodes. A four-component value gets a fourth
+				// envelope, so its w is animated as well.
 				m_Envelopes = new Envelope[m_Type];
 				for (int i=0;i<m_Type;i++)
 				{
@@ -100,16 +102,29 @@
 			}
 			else
 			{
-				// Any other type without an envelope keeps the zero defaults of both value fields.
+				// A type outside 1 to 4 without an envelope keeps the zero defaults of both value fields.
 				if (m_Type == 1)
 				{
 					m_FloatValue = GetFloat("Value");
 				}
-				else if (m_Type == 3)
+				else if (m_Type >= 2 && m_Type <= 4)
 				{
+					// Two, three and four components are all read as one vector.
 					m_Vec4Value = GetVec4("Value");
 				}
 			}
+		}
+
+		private float EvaluateComponent(int index, float time)
+		{
+			// Components without an envelope read as 0, so a two-component value gives 0 for z
+			// and w, and a three-component value gives 0 for w.
+			if (index >= m_Envelopes.Length)
+			{
+				return 0.0f;
+			}
+
+			return m_Envelopes[index].Evaluate(time);
 		}
 
 		public Vector4 GetValueVec4(float time)
@@ -119,13 +134,14 @@
 				return m_Vec4Value;
 			}
 
-			// Needs at least three envelopes; w is 0 here, while a constant value keeps whatever w
-			// was read from the effect.
+			// Each component with an envelope is evaluated and the rest are 0, so w is 0 here for
+			// fewer than four components, while a constant value keeps whatever w was read from
+			// the effect.
 			return new Vector4(
-				m_Envelopes[0].Evaluate(time),
-				m_Envelopes[1].Evaluate(time),
-				m_Envelopes[2].Evaluate(time),
-				0
+				EvaluateComponent(0, time),
+				EvaluateComponent(1, time),
+				EvaluateComponent(2, time),
+				EvaluateComponent(3, time)
 			);
 		}
 		public float GetValueFloat(float time)
